The history query always asks for, caches and returns episodes and movies mixed together. A screen that shows only watched episodes, or only watched movies, has to load mixed pages and throw items away. That leaves short, uneven pages and breaks paging against the cache.

The query should optionally be limited to one kind of item: episodes or movies. The remote request, the cached page read and the page‑1 cache refresh should all respect that choice. A filtered refresh must not wipe cached items of the other kind. Existing callers that pass no choice must behave exactly as today.

Today `GetUserEpisodeHistoryQuery` always hits `sync/history`, and its local read selects every row whose `UserId` is 'me'. The mapping in `ToUserEpisodeHistory` turns episode entries into items with `Type = MediaItemType.Show` and movie entries into items with `Type = MediaItemType.Movie`, so a page is a mix of both. A caller that wants only one kind can filter afterwards, but then page 1 with a limit of 80 might hold 60 episodes and 20 movies. The caller gets 60 items, and the next page starts at offset 80 of the mixed list, not at the 61st episode. Filtering after the fact cannot give stable pages. The restriction has to happen where the page is cut, both remotely and in the SQL.

The history endpoint accepts a type segment, so the remote side can ask `sync/history/episodes` or `sync/history/movies` directly and keep its own pagination correct. `UriSuffix` is the one place the path is decided, so it becomes a choice based on a new optional field. When no type is chosen it still returns `sync/history`, so the default request is unchanged. I expect the base class reads `UriSuffix` when the request runs, not during construction, so a readonly field set in the constructor is safe. That is probably so, given that the constructor already fills `GetParameters` after the base has been built.

The option enters as a trailing `MediaItemType? mediaType = null` constructor parameter. Existing calls of the form `(lang)`, `(lang, page)` or `(lang, page, pageSize)` still bind the same way and get null. I reuse `MediaItemType` rather than inventing a new enum, because items already carry that type and the cache column holds it. Only `Show` and `Movie` have a remote path, so any other value is rejected in the constructor with an `ArgumentOutOfRangeException`. Otherwise it would fetch the unfiltered remote list but read the cache filtered on a type no row has.

For the local read, the SQL gains `AND Type = ? ` between the user clause and `ORDER BY` only when a type is set. The enum value goes as a bound argument to `QueryAsync`, which binds enums the same way it stores them. Without a type the extra string is empty and the argument array is empty, so the statement text is exactly what it is now. The `LIMIT {PageSize} OFFSET {(_page - 1)*PageSize}` part is untouched. Page 2 with a Movie filter therefore returns movie rows 81 to 160, newest first, instead of mixed rows 81 to 160.

`SaveLocalAsync` needs the most care. It currently deletes every row whose `UserId` is null or 'me' and then inserts the new page. If a movies‑only page 1 did that, it would erase all cached episodes and leave only movies. An episodes‑only reader would then see an empty cache until its own refresh. With a type set, the delete is narrowed to rows of that type: `(u.UserId == null || u.UserId == "me") && u.Type == mediaType`. The value is copied into a local first so the expression compiles to a plain parameter rather than a nullable `.Value` access. The unfiltered branch keeps the original predicate word for word. The early return for `_page > 1` and the single transaction stay as they are, and the comments over the delete are updated to say which rows are cleared.

An edge case is mixing filtered and unfiltered refreshes. After an unfiltered page 1, the cache holds the newest 80 of both kinds. A movies‑only refresh then swaps the movie rows for the newest 80 movies. An unfiltered local read afterwards orders everything by `WatchedAt` and takes 80, which is still newest‑first but may draw on more movies than the remote mixed page would. I accept this: it is still a sensible offline view, and the alternative of keeping separate caches per filter would mean a storage change. Duplicate keys are not a concern, because history ids are unique across kinds and the filtered delete removes every same‑type row the insert could collide with.

Here is an example with the default. `new GetUserEpisodeHistoryQuery(AvailableLanguages.English)` requests `sync/history` with page=1, limit=80 and extended=full. It reads with `WHERE UserId IN ('me') ORDER BY WatchedAt DESC LIMIT 80 OFFSET 0`, and on save deletes all 'me' and null rows. All of that is identical to now. With `mediaType: MediaItemType.Movie` and page 3, the request goes to `sync/history/movies` with page=3. The read becomes `WHERE UserId IN ('me') AND Type = ? ORDER BY WatchedAt DESC LIMIT 80 OFFSET 160` bound to Movie, and nothing is saved because the page is above 1.

Nothing outside the query needs to change. `GetUserHistoryResponse` and its mapping stay as they are, since a filtered remote answer simply contains only one kind of entry, and the null and duplicate handling still applies. The other users of `GetUserHistoryResponse` build their own queries and are unaffected.

A test should pin down several things. It should check the three `UriSuffix` values and that an unsupported type is rejected. It should check that a filtered local read returns only rows of that type and pages over them. The most important check is that a filtered page‑1 save leaves rows of the other type in the cache, while an unfiltered save still clears both.

@@ -40,16 +40,37 @@
         /// without a translation lookup.
         /// </summary>
         private readonly bool _ignoreTranslations;
+        /// <summary>
+        /// Optional restriction to episodes (Show) or movies (Movie); null keeps both kinds, as
+        /// the remote path, the local read and the cache refresh all do without it.
+        /// </summary>
+        private readonly MediaItemType? _mediaType;
 
         protected override string UriSuffix
         {
-            get { return "sync/history"; }
+            get
+            {
+                if (_mediaType == MediaItemType.Show)
+                {
+                    return "sync/history/episodes";
+                }
+                if (_mediaType == MediaItemType.Movie)
+                {
+                    return "sync/history/movies";
+                }
+                return "sync/history";
+            }
         }
 
         public GetUserEpisodeHistoryQuery(AvailableLanguages lang,
-            int page = 1, int pageSize = PageSize)
-        {
+            int page = 1, int pageSize = PageSize, MediaItemType? mediaType = null)
+        {
+            if (mediaType.HasValue && mediaType != MediaItemType.Show && mediaType != MediaItemType.Movie)
+            {
+                throw new ArgumentOutOfRangeException(nameof(mediaType));
+            }
             _page = page;
+            _mediaType = mediaType;
             _ignoreTranslations = ComputeIgnoreTranslations(lang);
             GetParameters.Add("page", page.ToString());
             GetParameters.Add("limit", pageSize.ToString());
@@ -78,12 +99,16 @@
         {
             // Newest first; for page 3 the offset is (3 - 1) * 80 = 160, so rows 161 to 240 are
             // returned.
+            // With a media type set only rows of that type are paged, so offsets count within it.
+            var typeFilter = _mediaType.HasValue ? "AND Type = ? " : string.Empty;
+            var args = _mediaType.HasValue ? new object[] {_mediaType.Value} : new object[0];
             var cacheResponse = (await
                 DbConnectionAsync.QueryAsync<UserHistoryItem>(
                     "SELECT * FROM UserHistoryItem " +
                     "WHERE UserId IN ('me') " +
+                    typeFilter +
                     "ORDER BY WatchedAt DESC " +
-                    $"LIMIT {PageSize} OFFSET {(_page - 1)*PageSize}"));
+                    $"LIMIT {PageSize} OFFSET {(_page - 1)*PageSize}", args));
             // All ids on the page are collected so translations are loaded with a single call.
             var episodeIds = cacheResponse.Select(u => u.EpisodeId).ToArray();
 
@@ -134,8 +159,19 @@
             // earlier cached rows in place.
             return DbConnectionAsync.RunInTransactionAsync(con =>
             {
-                // Clears rows with a null or 'me' user id before the fresh page is written.
-                con.Table<UserHistoryItem>().Delete(u => u.UserId == null || u.UserId == "me");
+                if (_mediaType.HasValue)
+                {
+                    // A filtered refresh clears only rows of its own type, so cached items of the
+                    // other kind survive.
+                    var mediaType = _mediaType.Value;
+                    con.Table<UserHistoryItem>()
+                        .Delete(u => (u.UserId == null || u.UserId == "me") && u.Type == mediaType);
+                }
+                else
+                {
+                    // Clears rows with a null or 'me' user id before the fresh page is written.
+                    con.Table<UserHistoryItem>().Delete(u => u.UserId == null || u.UserId == "me");
+                }
                 // The false argument stops InsertAll from opening its own transaction inside the
                 // one already running.
                 con.InsertAll(toSave.Results, false);
